The news dialog trusts whatever message its web page sends. An official-island link with a non-numeric ID closes the dialog and then throws, so the player loses the page and goes nowhere. An "OpenURL" or "OpenUnityDialog" message with no argument throws too, while an island message with no ID or an unknown request vanishes silently.

Rework the message handling so that an incomplete, empty, malformed or unknown request does nothing except report an error naming the message, and leaves the dialog open. Well-formed messages must behave exactly as they do now.

OnEvent is where the web page talks to the game. It splits the message on "::", takes the first piece as the request name and switches on it. The three requests it knows are "OpenURL", "OpenUnityDialog" and "MoveOfficialIsland", and each case reads its arguments straight out of the spm array. The page is content that changes independently of the app, so a typo in a link is an ordinary event that this method should survive.

The worst case is "MoveOfficialIsland". It checks that spm has at least two pieces, calls UIController.CloseDialog("DialogNews"), and only then evaluates int.Parse(spm[1]) as an argument to GetFriendIslandData. The order is the real trouble. If the ID does not parse, the close is already under way and the exception leaves before any request goes out. The failure callback, which restores the background when it is dark, never runs either, because it belongs to a request that is never made.

Take "MoveOfficialIsland::abc". Under the present lines spm is { "MoveOfficialIsland", "abc" }, the length check passes, the dialog is told to close, and int.Parse throws a FormatException. Under the new lines int.TryParse returns false first, an error containing the whole message is logged, and CloseDialog is never reached. The player keeps the page and can press something else.

The other two cases fail differently. A bare "OpenURL" gives an array of one element, so spm[1] throws an IndexOutOfRangeException on the Debug.Log line, before Application.OpenURL. A bare "OpenUnityDialog" does the same at its first comparison, provided both controllers exist. "OpenURL::" gets further: the second piece is an empty string and Application.OpenURL is called with nothing useful in it.

Then there are the silent ones. "MoveOfficialIsland" with no ID fails the length check and simply breaks, and a request name that matches no case falls out of the switch. Neither harms the player, but whoever writes the page gets no hint why a button is dead. The present code already logs an error for a dialog name it does not support, so reporting the remaining bad messages follows a habit the method has.

I could put a length check into each case and leave the rest where it is. That would stop the exceptions, but the shop branch is already nested four levels deep and the island case carries two long lambdas inside the switch. More conditions in there would make the important rule, validate first and act afterwards, even harder to see. Giving each request its own handler lets every one start with its argument and return early when it is unusable.

Wrapping the switch in a try/catch is the other tempting shortcut. It does not help with the island case, since the close has already been requested by the time the parse throws. It would also hide genuine faults inside the shop or island code behind a message about a bad event. Checking the input before acting is the only approach that keeps the dialog open.

All handlers read arguments through one small helper, which returns null when the piece is absent or empty. That matches how the shop branch already treats its optional second argument: it requires a length above two and a non-empty spm[2] before passing a value. So "ShopDialog" with an empty third piece still opens the shop without a value, and "OpenUnityDialog::ShopDialog::5" still passes "5" as value.

For the ID I use int.TryParse with the plain string overload. It accepts the same text as the int.Parse call it replaces, so an ID with surrounding spaces or a sign is handled as before. It also returns false for null and for a number too large for an int, which means one condition covers the missing, empty, non-numeric and overflowing cases. The success and failure callbacks keep their contents, including the model being filled and the call to FriendIslandController.MoveIsland.

The island callbacks stay as lambdas inside a method that takes the parsed ID. The success lambda gets its parameter type by inference from GetFriendIslandData, and turning it into a named method would mean spelling out that type for no gain. Separating the validated part from the request still makes the order plain: parse, then close, then ask the server.

In the shop handler I keep the quiet return when UIController.sInstance or GameController.sInstance is missing. That says something about the state of the game, while the message itself may be perfectly good, so calling it invalid would mislead. The argument check comes first, so a message without a dialog name is reported whatever the state is. The text for an unsupported dialog name also stays as it is, in case someone searches logs for it.

The separator now serves two purposes, splitting the message and joining it again for the error text, so it becomes a constant with a short note on the message format. The format itself does not move. An address that contains "::" is still cut at that point, because only the first argument is read; changing that would alter how pages are interpreted, and it is a separate question.

Callers are untouched. They prepare the dialog and use SetURL with the standard news path, the event news path or a path handed to them, so several different pages can end up sending these messages. That is one more reason for the receiving side to be tolerant, and none of those calls need to know about it.

A test should send messages to OnEvent and watch the effects. "MoveOfficialIsland::abc", "MoveOfficialIsland::" and "MoveOfficialIsland" must each log an error and make no call to CloseDialog, while "MoveOfficialIsland::12" must close the dialog and request island 12. Bare "OpenURL" and "OpenUnityDialog", and an unknown name, must log without throwing. The accessory shop and the shop with and without a value deserve a check each, since those branches move into a new method. The static instances probably make this easier as a play-mode check than as an isolated unit test.

@@ -7,6 +7,9 @@
 	public WebViewObject m_WebViewObject;
 
 	private string m_Url;
+
+	//WebViewから届くイベントの区切り文字（「リクエスト名::引数1::引数2」の形式で届く）
+	private const string EVENT_SEPARATOR = "::";
 
 	//Webページの表示領域（画像に対する割合で指定。Landscape）
 	//縦長画面でのWebViewの配置のずれを考慮しないってことにしちゃいました（ごめんなさい）
@@ -114,7 +117,7 @@
 	void OnEvent(string msg) 
 	{
 		Debug.Log("*** NewsDialog WebView OnEvent : " + msg);
-		string[] spm = msg.Split(new string[] { "::" }, StringSplitOptions.None);
+		string[] spm = msg.Split(new string[] { EVENT_SEPARATOR }, StringSplitOptions.None);
 		if (spm.Length == 0) return;
 		string request = spm[0];
 
@@ -122,59 +125,22 @@
 		{
 		case "OpenURL":
 			{
-				Debug.Log("OpenURL:" + spm[1]);
-				Application.OpenURL(spm[1]);
+				HandleOpenURLEvent(spm);
 				break;
 			}
 		case "OpenUnityDialog":
 			{
-				if(UIController.sInstance != null && GameController.sInstance != null)
-				{
-					if(spm[1] == DialogName.AccessoryShopDialog.ToString())
-					{
-						UIController.sInstance.OpenAccessoryShopDialogAfterClose(name);
-						break;
-					}
-					else if (spm[1] == DialogName.ShopDialog.ToString())
-					{
-						if(spm.Length > 2 && !string.IsNullOrEmpty(spm[2]))
-						{
-							UIController.sInstance.OpenShopDialogAfterClose(name, value : spm[2]);
-							break;
-						}
-						UIController.sInstance.OpenShopDialogAfterClose(name);
-						break;
-					}
-					Debug.LogError(string.Format("@@@ WebViewDialog wasn't supported method of {0}", spm[1]));
-				}
+				HandleOpenUnityDialogEvent(spm);
 				break;
 			}
 		case "MoveOfficialIsland":
 			{
-				if(spm.Length >= 2)
-				{
-					UIController.CloseDialog("DialogNews");
-					WebRequest.sInstance.GetFriendIslandData(int.Parse(spm[1]),
-					                                         (result)=>{
-																			FriendListDetailModel model = new FriendListDetailModel();
-																			model.userId = result.friendIsland.friendDetail.userId;
-																			model.name = result.friendIsland.friendDetail.name;
-																			model.likeCount = result.friendIsland.friendDetail.likeCount;
-																			model.lv = result.friendIsland.friendDetail.lv;
-																			model.shopLv = result.friendIsland.friendDetail.shopLv;
-																			model.extendFieldLv = result.friendIsland.friendDetail.extendFieldLv;
-																			model.address = result.friendIsland.friendDetail.address;
-																			FriendIslandController.MoveIsland(result.friendIsland.friendDetail.userId.ToString(), model, true);
-																		},
-																		()=>{
-																			if(BackGroundAnimation.sInstance != null 
-																			   && BackGroundAnimation.sInstance.IsDark
-																			   && !BackGroundAnimation.sInstance.SetBgFlag)
-																			{
-																				BackGroundAnimation.sInstance.SetBg(false, true);
-																			}
-																		});
-				}
+				HandleMoveOfficialIslandEvent(spm);
+				break;
+			}
+		default:
+			{
+				ReportInvalidEvent(spm, "unknown request");
 				break;
 			}
 		}
@@ -312,6 +278,108 @@
 #endif
 	}
 
+	//----- WebViewイベント関連 -----//
+
+	//イベントの引数を取り出す（最初の引数が1）。引数が無い、または空の場合はnullを返す
+	private string GetEventArgument(string[] spm, int index)
+	{
+		if(spm.Length <= index || string.IsNullOrEmpty(spm[index]))
+			return null;
+		return spm[index];
+	}
+
+	//処理できないイベントをエラーとして報告する
+	private void ReportInvalidEvent(string[] spm, string reason)
+	{
+		Debug.LogError(string.Format("@@@ NewsDialog ignored WebView event \"{0}\" : {1}", string.Join(EVENT_SEPARATOR, spm), reason));
+	}
+
+	//OpenURL::URL
+	private void HandleOpenURLEvent(string[] spm)
+	{
+		string url = GetEventArgument(spm, 1);
+		if(url == null)
+		{
+			ReportInvalidEvent(spm, "URL is missing");
+			return;
+		}
+
+		Debug.Log("OpenURL:" + url);
+		Application.OpenURL(url);
+	}
+
+	//OpenUnityDialog::ダイアログ名::値（値は省略可能）
+	private void HandleOpenUnityDialogEvent(string[] spm)
+	{
+		string dialogName = GetEventArgument(spm, 1);
+		if(dialogName == null)
+		{
+			ReportInvalidEvent(spm, "dialog name is missing");
+			return;
+		}
+
+		if(UIController.sInstance == null || GameController.sInstance == null)
+			return;
+
+		if(dialogName == DialogName.AccessoryShopDialog.ToString())
+		{
+			UIController.sInstance.OpenAccessoryShopDialogAfterClose(name);
+			return;
+		}
+
+		if(dialogName == DialogName.ShopDialog.ToString())
+		{
+			string shopValue = GetEventArgument(spm, 2);
+			if(shopValue != null)
+				UIController.sInstance.OpenShopDialogAfterClose(name, value : shopValue);
+			else
+				UIController.sInstance.OpenShopDialogAfterClose(name);
+			return;
+		}
+
+		Debug.LogError(string.Format("@@@ WebViewDialog wasn't supported method of {0}", dialogName));
+	}
+
+	//MoveOfficialIsland::ユーザーID
+	private void HandleMoveOfficialIslandEvent(string[] spm)
+	{
+		//ダイアログを閉じる前にIDを確認する（閉じた後に失敗すると、どこにも移動できないままページだけ消えてしまう）
+		int islandUserId;
+		if(!int.TryParse(GetEventArgument(spm, 1), out islandUserId))
+		{
+			ReportInvalidEvent(spm, "island user ID is missing or not a valid number");
+			return;
+		}
+
+		UIController.CloseDialog("DialogNews");
+		RequestOfficialIsland(islandUserId);
+	}
+
+	//公式の島のデータを取得して移動する
+	private void RequestOfficialIsland(int islandUserId)
+	{
+		WebRequest.sInstance.GetFriendIslandData(islandUserId,
+			(result)=>{
+				FriendListDetailModel model = new FriendListDetailModel();
+				model.userId = result.friendIsland.friendDetail.userId;
+				model.name = result.friendIsland.friendDetail.name;
+				model.likeCount = result.friendIsland.friendDetail.likeCount;
+				model.lv = result.friendIsland.friendDetail.lv;
+				model.shopLv = result.friendIsland.friendDetail.shopLv;
+				model.extendFieldLv = result.friendIsland.friendDetail.extendFieldLv;
+				model.address = result.friendIsland.friendDetail.address;
+				FriendIslandController.MoveIsland(result.friendIsland.friendDetail.userId.ToString(), model, true);
+			},
+			()=>{
+				if(BackGroundAnimation.sInstance != null
+				   && BackGroundAnimation.sInstance.IsDark
+				   && !BackGroundAnimation.sInstance.SetBgFlag)
+				{
+					BackGroundAnimation.sInstance.SetBg(false, true);
+				}
+			});
+	}
+
 	//----- トゥイーン関連 -----//
 
 	void OpenTween1(float t)
